The members of the proxy service settings that handle relations take more code than their behaviour needs. The log verbosity, virtual proxies and owning proxy service getters spread a plain choice between cached and local value over nested branches, one with a temporary result variable and two exit paths. The two id setters compare before an assignment that would give the same outcome anyway. Simplify these members so the frozen and editable paths read at a glance. Behaviour must stay identical, including the locking around the virtual proxy ids, and no public name or signature may change.

Three getters here answer the same question: is the object frozen, in which case the value comes from _cache, or editable, in which case the backing field is returned? LogVerbosity and ProxyService each spend a full if/else on that, with an else after a branch that has already returned and a stray blank line before the accessor closes. None of it is wrong, but the one interesting fact, which source serves which mode, is buried in braces.

VirtualProxies is the most awkward of the three. It declares result, fills it under the lock in the frozen branch, returns _virtualProxies directly from the else branch, and then returns result at the bottom. A reader has to check that the last return is reachable only when Immutable is true, and that result is always assigned by then. The variable exists only to carry a value out of the lock, and C# does not need that: a return inside a lock block evaluates its expression while the lock is held and releases the lock on the way out.

The id setters, LogVerbosityIdSetId and ProxyServiceIdSetId, have a different kind of surplus. Each compares the field with the argument and assigns only when they differ. The targets are plain Guid fields, so there is no notification or other side effect that the comparison could be holding back. Writing an equal Guid over itself leaves the same value, so a bare assignment says everything. ProxyServiceSettings forwards to LogVerbosityIdSetId and also reads LogVerbosityId itself for a cache lookup, so the name and the stored value both have to stay exactly as they are.

For the two single-object getters I use a conditional expression, with the cached lookup on the frozen side and the backing field on the other. Only the selected operand is evaluated, so an editable object still never touches _cache, which matters if no cache has been assigned to it. For the list getter a conditional does not fit, because lock is a statement. There I return _virtualProxies early when the object is not frozen and leave the locked lookup as the remaining body. The lock still covers the whole Get call, on the same VirtualProxiesIds instance.

I consider a shared generic helper that takes the id and the backing value, since LogVerbosity and ProxyService have the same shape. It would serve only two callers, because the list getter needs its lock, and its type parameter would have to satisfy whatever constraints Get places on its own. That is probably manageable, but it adds a hop for the reader in exchange for removing one short expression. Keeping each choice in its own getter is clearer.

Concrete values show that the results hold. Take LogVerbosityId equal to Guid.Empty and a call with some non-empty id A: today the comparison is true and the field becomes A; with the plain assignment it also becomes A. Call again with A: today the branch is skipped and the field stays A, while the new form writes A over A. For VirtualProxies, suppose the object is frozen and VirtualProxiesIds holds two ids. Today Get receives that list under the lock, its answer goes into result, and result is returned; afterwards the same answer is returned straight from the lock. With Immutable false, both forms hand back the very _virtualProxies instance.

The failure cases carry over too. If VirtualProxiesIds is null on a frozen object, lock throws ArgumentNullException in both forms, and an editable object never reaches the lock in either. If Get throws, the exception leaves the getter and the lock is released just as before. Immutable is still read once per getter call, so a flag flipped midway gains no new window. The existing remark that an unchanged id leaves the field as it is also remains accurate, since the value does not move.

Tests should pin the mode switch rather than the syntax. For each relation, an editable instance without a cache should return the exact object that was assigned, and a frozen one should return what a stub cache yields for the stored id or id list. A stub that checks Monitor.IsEntered on VirtualProxiesIds during Get would protect the locking. For the id setters, setting a new id and then repeating it should leave that id in the field, on frozen and editable instances alike.

@@ -331,10 +331,7 @@
         /// </summary>
         public void LogVerbosityIdSetId(Guid id)
         {
-            if (LogVerbosityId != id)
-            {
-                LogVerbosityId = id;
-            }
+            LogVerbosityId = id;
         }
         /// <summary>
         /// Editable objects return _logVerbosity, which is null until assigned; frozen objects
@@ -344,15 +341,9 @@
         {
             get
             {
-                if (Immutable)
-                {
-                    return _cache.Get<ProxyServiceSettingsLogVerbosity>(LogVerbosityId);
-                }
-                else
-                {
-                    return _logVerbosity;
-                }
-
+                return Immutable
+                    ? _cache.Get<ProxyServiceSettingsLogVerbosity>(LogVerbosityId)
+                    : _logVerbosity;
             }
             set
             {
@@ -455,19 +446,14 @@
         {
             get
             {
-                List<VirtualProxyConfig> result;
-                if (Immutable)
-                {
-                    lock(VirtualProxiesIds)
-                    {
-                        result = _cache.Get<VirtualProxyConfig>(VirtualProxiesIds);
-                    }
-                }
-                else
+                if (!Immutable)
                 {
                     return _virtualProxies;
                 }
-                return result;
+                lock(VirtualProxiesIds)
+                {
+                    return _cache.Get<VirtualProxyConfig>(VirtualProxiesIds);
+                }
             }
             set
             {
@@ -537,15 +523,9 @@
         {
             get
             {
-                if (Immutable)
-                {
-                    return _cache.Get<ProxyService>(ProxyServiceId);
-                }
-                else
-                {
-                    return _ProxyService;
-                }
-
+                return Immutable
+                    ? _cache.Get<ProxyService>(ProxyServiceId)
+                    : _ProxyService;
             }
             set
             {
@@ -562,10 +542,7 @@
         /// </summary>
         public void ProxyServiceIdSetId(Guid id)
         {
-            if (ProxyServiceId != id)
-            {
-                ProxyServiceId = id;
-            }
+            ProxyServiceId = id;
         }
 
         /// <summary>
